Classic Google Maps directions links, which carry the start in `saddr` and the destinations in `daddr` joined by `+to:`, currently give no stops at all when their path has no `dir` segment. Such links still turn up in old mails and web pages, so they should yield their stops in travel order. Links with a `dir` path must keep giving what they give today.

The parser knows two shapes of directions link, the two the class summary names: stops in the path after "dir/", and the `api=1` query with origin, waypoints and destination. When it reaches the path form it looks for a `dir` segment, and if `dirIndex` is negative it returns `points` without looking at the query any further. A classic link has a path of just "/maps" and keeps everything in `saddr` and `daddr`, so it ends there with an empty list, although the stops are in the link as plainly as in the other two shapes.

I want to read those two parameters exactly where the parser gives up now, inside the `dirIndex < 0` branch. Checking them earlier, next to the `api` form, would also work for classic links, but a link that has path stops and happens to carry a `saddr` as well would then change its result. In the give-up branch the only links affected are ones that return an empty list today, and those without either parameter still do.

The destinations need a separator of their own. `daddr` holds one or more stops joined by "+to:", and the space and the colon may each be percent-encoded, so "%20to%3A" has to count too. I split the raw value before decoding and hand each piece to `AddStop`, which decodes it; decoding the whole value first would decode each stop twice, and an encoded plus inside a name could then pass for a separator. The pattern has only non-capturing groups, because `Regex.Split` would otherwise put the captured text among the stops. It requires a plus or an encoded space before "to" and a colon after it, so "Eiffel+Tower" stays in one piece.

Take "/maps?saddr=47.05,8.31&daddr=Bern+to:Thun". Its only path segment is "maps", so `dirIndex` is -1 and the list comes back empty today. With the change it holds three points: the start with its location, then Bern and Thun as text stops. With "/maps?daddr=Bern%20to%3AThun" today's result is again empty, and the new one is Bern followed by Thun. A blank `saddr`, which leaves the start open, adds no point, since `AddStop` drops empty text.

`UrlHelper` passes its link to `ParseUrl` and takes the list, so the signature stays as it is. It probably decides beforehand which links count as Google Maps links, and it still has to be checked that classic ones get through there. Tests should pin the order of start and destinations, both spellings of the separator, a name containing "+To" without a colon, a link with only one of the two parameters, and a `dir` path that also carries `saddr` and must keep its path stops. The class summary lists the supported shapes, so it has to name the third one.

@@ -9,8 +9,9 @@
 namespace DorsaTia.Helpers
 {
     /// <summary>
-    /// Reads the stops of a Google Maps directions link ("/maps/dir/Stop1/Stop2/..." or
-    /// "/maps/dir/?api=1&amp;origin=...&amp;waypoints=...|...&amp;destination=...") in their order.
+    /// Reads the stops of a Google Maps directions link ("/maps/dir/Stop1/Stop2/...",
+    /// "/maps/dir/?api=1&amp;origin=...&amp;waypoints=...|...&amp;destination=..." or the classic
+    /// "/maps?saddr=...&amp;daddr=...+to:...") in their order.
     /// A stop given as "lat,lon" gets its location; a stop given as text keeps it in Address and
     /// Name and stays without location, so the caller can resolve it.
     /// </summary>
@@ -18,6 +19,11 @@
     public static class GoogleMapsUrlHelperV7
     {
         private static Regex RegexLatLon { get; } = new Regex(@"^\s*(-?\d+(?:\.\d+)?)\s*,\s*(-?\d+(?:\.\d+)?)\s*$");
+
+        /// <summary>
+        /// The "+to:" between the destinations of a classic link, in its still encoded spelling.
+        /// </summary>
+        private static Regex RegexDestinationSeparator { get; } = new Regex(@"(?:\+|%20)+to(?::|%3A)", RegexOptions.IgnoreCase);
 
         public static List<GpxRoutePoint> ParseUrl(string url)
         {
@@ -58,6 +64,18 @@
             int dirIndex = segments.FindIndex(s => s.Equals("dir", StringComparison.OrdinalIgnoreCase));
             if (dirIndex < 0)
             {
+                // Classic form: the start in "saddr", then one or more destinations in "daddr",
+                // separated by "+to:". Split before decoding, AddStop decodes each stop itself and
+                // drops an empty one.
+                if (query.TryGetValue("saddr", out string start)) { AddStop(points, start); }
+                if (query.TryGetValue("daddr", out string targets))
+                {
+                    foreach (var target in RegexDestinationSeparator.Split(targets))
+                    {
+                        AddStop(points, target);
+                    }
+                }
+
                 return points;
             }
 
